Searching in the selection list popup is unreliable. It only finds text that appears in the caption exactly as typed, so swapped words or text from the detail line give nothing. A search without matches leaves a blank popup, and after any search the group headers and the bottom gap vanish.

Please make search find items containing all typed words, in any order, in the caption or detail. A blank search should show everything, and a failed one should say so. Headers and the gap should survive searching, with one header above each consecutive run of a group instead of one per item.

I start with how the popup fills itself. TornevioPopupListUpdate clears the scroll and walks the whole list. It skips an item when the lowercased caption does not contain the lowercased filter as one piece. The same method serves the first fill and every completed search, so whatever the two fills should share belongs inside it. Today several things are not shared, and that is where most of the trouble comes from.

The first weakness is the match itself. Take an item captioned "Московская область" and the search text "область московская". Both words are there, but the test asks whether "московская область" contains "область московская", which is false, so the row is skipped. If I split the text into "область" and "московская" and require each to occur, the row is kept. A double space between words stops mattering for the same reason.

The second weakness is what is searched. A row can carry a detail text from askdetail, shown together with the caption, yet the filter never looks at it because it runs before the detail is even requested. I want to read the detail first and test both texts. The cost is that askdetail now also runs for rows that end up hidden, which seems acceptable for a function that only produces display text. A null detail is harmless, because joining it to the caption simply adds nothing.

Widening the match must not lose anything that is found today. If a caption contains the whole typed phrase, it also contains each word of that phrase, so every row that passes a non-blank filter now still passes. The one input whose meaning really differs is a text made only of spaces. Today it keeps only captions containing those spaces. With words there is nothing left to require, so the full list appears, which is what a person clearing the field expects.

The group headers need more thought. The handler for a completed search calls the update without askgroupname, so the parameter falls back to null and no header is drawn. Simply adding the missing argument looks like the obvious repair, but it is not sufficient. The present code draws a header whenever the function returns non-null, and that contract allows two quite different kinds of caller.

One kind returns the group name for every item. Then three rows in "Европа", "Европа" and "Азия" get three headers, the first two identical. The other kind returns a name only for the item that opens a group and null for the rest, possibly remembering the last name between calls. For that kind, filtering out the opening item would lose the header, and asking again on a second pass could give different answers from the first.

Both kinds are served if the names are asked for once, in list order, when the popup opens, and a null answer is read as "same group as above". That reading agrees with the screen: a row with no header of its own already appears under the previous header. Rows before the first name keep null and get no header. After that, the update only has to compare each shown row's group with the last header drawn.

With that rule, the "Европа", "Европа", "Азия" rows give two headers on opening. If a search leaves only the second of them, the present code shows it with no header at all, while the new code shows "Европа" above it, because the name was stored for that item and not merely for the first in its group. If a group name comes back later in the list after a different group, its header is drawn again, since I compare only with the latest header. Regrouping or sorting would alter the order of the choices, and I do not want that.

I considered having TornevioPopupListUpdate take a prepared list of names in place of the function. Since this is a partial class, another part of it could call the method, so I prefer to keep its signature and give it a function that looks the stored name up. The public TornevioPopupList keeps its signature too. Callers use it for countries, regions, cities and offices, mostly with just a key field and a caption field, and those calls compile and run as before.

The lookup is keyed by the item dictionary itself. A Dictionary compares by reference, so two items with equal contents stay separate. Items with an empty caption are never drawn, and today they never reach askgroupname, so I skip them when collecting names as well. If a caller were to append to the list while the popup is open, the new item would have no stored name; I return null for it, so the row still shows instead of throwing.

Next is the empty result. The present message, "Список выбора пуст", appears only when list.Count is zero. A search that hides every row therefore leaves the scroll blank, and the user cannot tell a failed search from a broken popup. I count the rows that are shown and, when there were search words but no rows, add a label quoting the trimmed text. The two cases need different wording, because a list that has items is not empty. The existing message keeps its condition and text.

The bottom gap has a simpler cause. TornevioPopupList adds the spacer once after the first fill, and the next search clears the scroll without restoring it. If the update adds the spacer as its last step, every fill ends the same way. The call after the initial fill then has to go, or the first view would get a double gap. On opening, the order stays rows or message first, then 20 units of space, then Show.

I leave alone the parts that are not at fault. Filtering still happens on TextCompleted, the item whose key equals value is still blue, and the first-letter column keeps its rule of comparing with the previous shown row. The comparison still uses ToLower on both sides, so case handling does not shift. I also keep the search field's threshold of more than ten items, since short lists can be read at a glance.

A test should open a list of at least eleven items and pin a few results: swapped words find "Московская область"; a word found only in the detail keeps the row; a word found in neither text hides it; and spaces alone show all rows. For groups it should use both kinds of askgroupname, filter out the opening item of a group, and expect that group's header once. Finally, it should run two searches in a row, one of them without matches, and expect the message, a single gap at the bottom, and askgroupname called no more than once per item.

@@ -227,9 +227,60 @@
         }
 
         /// <summary>
-        /// Clears the scroll and re-adds one cell per item whose caption is non-empty and, when a
-        /// filter is set, contains the filter text case-insensitively. The item whose key equals
-        /// value is drawn in blue.
+        /// Splits the search text into lowercase words. A null or blank text gives an empty list,
+        /// which means that nothing is filtered out.
+        /// </summary>
+        private static List<string> TornevioPopupListWords(string filter)
+        {
+            List<string> words = new List<string>();
+            if (filter != null)
+            {
+                words.AddRange(filter.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            }
+            return words;
+        }
+
+        /// <summary>
+        /// Returns true when every word occurs in the caption or in the detail text, in any order,
+        /// e.g. "область московская" finds "Московская область".
+        /// </summary>
+        private static bool TornevioPopupListMatch(List<string> words, string caption, string detail)
+        {
+            // Words contain no whitespace, so none can match across the line break.
+            string text = (caption + "\n" + detail).ToLower();
+            foreach (string w in words)
+            {
+                if (text.Contains(w) == false) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Asks for the group name of each item once, in list order, and returns a function that
+        /// gives the stored names back. An item for which askgroupname returns null belongs to the
+        /// group above it; items before the first name have no group.
+        /// </summary>
+        private static Func<Dictionary<string, object>, string> TornevioPopupListGroups(List<Dictionary<string, object>> list, string capfield, Func<Dictionary<string, object>, string> askgroupname)
+        {
+            if (askgroupname == null) { return null; }
+
+            Dictionary<Dictionary<string, object>, string> groups = new Dictionary<Dictionary<string, object>, string>();
+            string last = null;
+            foreach (Dictionary<string, object> item in list)
+            {
+                // Items without a caption are never shown, so they cannot open a group.
+                if (Tools.DicValueString(item, capfield) == "") { continue; }
+                string gr = askgroupname(item);
+                if (gr != null) { last = gr; }
+                groups[item] = last;
+            }
+            return d => groups.ContainsKey(d) ? groups[d] : null;
+        }
+
+        /// <summary>
+        /// Clears the scroll and re-adds one cell per item whose caption is non-empty and whose
+        /// caption or detail contains every word of the filter case-insensitively. The item whose
+        /// key equals value is drawn in blue.
         /// </summary>
         private static void TornevioPopupListUpdate(string filter, TornevioPopup lpp, List<Dictionary<string, object>> list, string keyfield, string capfield, string value, Action<Dictionary<string, object>> ac,
             Func<Dictionary<string, object>, string> askdetail = null,
@@ -237,19 +288,26 @@
             Func<Dictionary<string, object>, string> askgroupname = null)
         {
             string topcap = "";
+            string topgroup = null;
+            int shown = 0;
+            List<string> words = TornevioPopupListWords(filter);
 
             lpp.MainScroll.ChildClear();
             foreach (Dictionary<string, object> d in list)
             {
                 if (Tools.DicValueString(d, capfield) != "")
                 {
-                    if (filter != null && filter.Length > 0)
-                    {
-                        if (Tools.DicValueString(d, capfield).ToLower().Contains(filter.ToLower()) == false)
-                        {
-                            continue;
-                        }
-                    }
+                    // The detail is requested before filtering, because the search covers it too.
+                    string det = "";
+                    if (askdetail != null)
+                    {
+                        det = askdetail(d);
+                    }
+                    if (TornevioPopupListMatch(words, Tools.DicValueString(d, capfield), det) == false)
+                    {
+                        continue;
+                    }
+                    shown++;
 
                     string txtcol = Tools.ColorRenlevexText;
                     if (Tools.DicValueString(d, keyfield) == value)
@@ -265,14 +323,14 @@
                     if (topcap != fl) { topcap = fl; } else { fl = " "; }
                     if (fl != "" && Utils.CharIsNumber(fl[0])) { fl = " "; }
 
-                    string det = "";
-                    // A bold group header is added before the item every time askgroupname returns
-                    // non-null for it, so two items in one group each get their own header.
+                    // A bold group header is added only when the group differs from the last header
+                    // drawn, so neighbouring items of one group share a single header.
                     if (askgroupname != null)
                     {
                         string gr = askgroupname(d);
-                        if (gr != null)
+                        if (gr != null && gr != topgroup)
                         {
+                            topgroup = gr;
                             lpp.MainScroll.ChildAdd(
                                 new TornevioCell(Utils.JsonFromObject(d),
                                     new Dictionary<string, object>()
@@ -285,10 +343,6 @@
                                     }));
 
                         }
-                    }
-                    if (askdetail != null)
-                    {
-                        det = askdetail(d);
                     }
                     List<Dictionary<string, object>> sl = new List<Dictionary<string, object>>();
                     if (asksubdetail != null)
@@ -317,11 +371,17 @@
                     lpp.MainScroll.ChildAdd(c);
                 }
             }
-            // The empty message depends on the whole list, not on the filtered result.
+            // An empty list and a search without matches get different messages.
             if (list.Count == 0)
             {
                 lpp.MainScroll.ChildAddLabel("Список выбора пуст", "", Tools.ColorRenlevexGrayText, TextAlignment.Center);
             }
+            else if (shown == 0 && words.Count > 0)
+            {
+                lpp.MainScroll.ChildAddLabel("По запросу \"" + filter.Trim() + "\" ничего не найдено", "", Tools.ColorRenlevexGrayText, TextAlignment.Center);
+            }
+            // The bottom spacer is part of every fill, because ChildClear removes it.
+            lpp.MainScroll.ChildAddSpace(20);
         }
 
         /// <summary>
@@ -339,6 +399,9 @@
             // search rebuilds the rows from the full list.
             string gFilter = "";
             if (list == null) { list = new List<Dictionary<string, object>>(); }
+            // The group names are fixed here for the full list, so a search that hides the first
+            // item of a group does not lose the group's header.
+            askgroupname = TornevioPopupListGroups(list, capfield, askgroupname);
             TornevioPopup lpp = new TornevioPopup("PopupList", (AbsoluteLayout)parent.Content, caption, Tools.ColorRenlevexFrame, true, true, false);
             // A search field is added only for lists longer than 10 items, and filtering is
             // applied on TextCompleted.
@@ -349,17 +412,15 @@
                     if (s1 == "TextCompleted")
                     {
                         gFilter = l1.Edit1.Text;
-                        TornevioPopupListUpdate(gFilter, lpp, list, keyfield, capfield, value, ac, askdetail, asksubdetail);
+                        TornevioPopupListUpdate(gFilter, lpp, list, keyfield, capfield, value, ac, askdetail, asksubdetail, askgroupname);
                     }
                 });
                 SearchEdit.Edit1.Placeholder = "Поиск";
                 lpp.SetTopEdit(SearchEdit);
             }
-            // The scroll is initialised before the first fill; the bottom spacer is added only
-            // after this initial fill.
+            // The scroll is initialised before the first fill.
             lpp.MainScroll.InitChildScroll();
             TornevioPopupListUpdate(gFilter, lpp, list, keyfield, capfield, value, ac, askdetail, asksubdetail, askgroupname);
-            lpp.MainScroll.ChildAddSpace(20);
 
             lpp.Show();
         }
